Configuring the mission cool-off tip a second time on the same view leaves the earlier countdown in play. If the second model's mission start has already passed, the old countdown keeps running and can write its remaining time over the finished display. If it is still ahead, the event handlers pile up, and disposal takes only one set off again. Only the most recently supplied model should drive the timer, and disposal should leave nothing attached, however often the view was configured. A single configuration must behave as today. Which visual state a running timer shows is a separate matter.

The view holds one `Countdown`, built in the constructor on the frame pulse of `_timerStates` and kept in a readonly field for the life of the view. `Configure` calls `Setup(model)`, compares `NextMissionStartTime` with `Time.Now`, and when the start is still ahead it attaches two handlers and starts that shared countdown. This is sound for exactly one call. Nothing in the method considers that an earlier call may have left the countdown running, and nothing in its public signature says that it may be called only once.

The clearest failure is a future start followed by one that has passed. Say `Configure` runs at 12:00:00 with a start of 12:00:10, and again at 12:00:03 with a start of 12:00:01. The second call fails the comparison and takes the else branch, so the view goes to zero and "expired" at once, as the header comment describes. The countdown from the first call is never touched, though, and it still has its handlers. Its next update carries roughly seven seconds, and that value lands on the label. The tip then looks expired while counting down to a mission that the current model does not mention.

The second failure needs two starts that are both ahead, for example 12:00:10 and then 12:05:00. Each call adds `OnCountdownUpdated` and `OnCountdownStopped` again, so after two calls every update is handled twice and so is every stop. `OnDispose` takes each handler off once, which leaves one subscription of each on the countdown after the view is gone. Calling `Start` on a countdown that is already running is a further uncertainty: whether it restarts quietly or raises `Stopped` for the interrupted run depends on `Countdown`, and I would rather not rely on either answer.

The root of all this is that the lifetime of the countdown is tied to the view when it really belongs to one configuration. So I tie it to the configuration. `Configure` first releases whatever countdown exists, then applies the model, and only when the start is ahead does it build a new one. The field stops being readonly and is null while no countdown is needed. The constructor no longer creates one, since a view that is never configured, or only configured with a passed start, has no use for it.

A smaller fix would be to detach the handlers at the top of `Configure` and keep the single instance. That cures the doubled handling, and it also keeps a stale countdown from writing to the label. But the old run would go on ticking on the frame pulse for nothing, and the next future model would still have to call `Start` on an instance in mid-run. Some stop method on `Countdown` might serve, but the view uses none today and I would have to check that it exists and what it raises. Disposing and constructing are both operations this class already performs, so they are the safer tools.

The order inside the release step matters. The handlers come off before `Dispose`, the same order `OnDispose` uses now. If disposing raises `Stopped`, the view does not hear it, so swapping a running countdown for a new one cannot flash the expired display in between. The field is then set to null, which makes a further release do nothing. `OnDispose` can use the same step, and it has to tolerate null anyway, because the view may be disposed without a countdown ever having been created.

The order when starting matters as well. The field is assigned and both handlers are attached before `Start`, so an event raised synchronously inside `Start` still reaches the view, just as it does today. I pass the model to the helper instead of the bare start time, which keeps `Start` receiving the same property that the comparison reads. A countdown that has run out by itself stays in the field until the next `Configure` or until disposal. I do not release it from its own stop event, since disposing an object while it is raising an event invites trouble.

With the new lines, the first example ends properly. At 12:00:03 the countdown to 12:00:10 is detached and disposed before the comparison, the else branch shows zero, and no later update can replace it. In the second example the view has one countdown, aimed at 12:05:00, with one handler per event, and disposal removes both. A single `Configure` call gives the same sequence of subscribe, start and display as before.

One limit remains. If the view has already gone to "expired" and then receives a start that is ahead, the label counts down again but nothing here moves the timer states back. The only state name this view uses is "expired", and I will not guess another one, because the scene content has to define it. The container registers this view as externally owned, so its disposal rests with whoever resolves it, and `OnDispose` must remain a complete cleanup.

A test should configure with a future start and then a passed one, advance the frame pulse, and check that the label still reads zero. Another should configure twice with future starts, check that each pulse writes the label once and follows the second start, then dispose and confirm that further pulses write nothing. Disposing a view that was never configured should also go through cleanly, as that is the path where the field is still null.

@@ -2,7 +2,8 @@
  * Shows the time left until the next mission starts. Configure compares NextMissionStartTime with
  * Time.Now: if it is still ahead, a countdown on the timer states' frame pulse drives the label,
  * and if not, the view shows zero and the "expired" state at once. The countdown's stop event
- * leads to the same expired display.
+ * leads to the same expired display. A countdown belongs to one Configure call: the next call
+ * releases it before anything else, so only the latest model drives the label.
  */
 using System;
 using BB.Features.Chef.External.Tips.Models;
@@ -22,29 +23,29 @@
     {
         private readonly IControlComponentHolder _timerStates;
         private readonly AbstractTextRendererNode _timerText;
-        private readonly Countdown _countdown;
+
+        // Belongs to the latest Configure call; null while no countdown is needed.
+        private Countdown _countdown;
 
         public ChefMissionCoolOffTipView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
             _timerStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("timer_states");
             _timerText = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("missions_timer");
-            _countdown = new Countdown(_timerStates.FramePulse);
         }
 
         /// <summary>
-        /// The countdown handlers are subscribed only when a countdown is actually started.
-        /// OnDispose removes them either way, which does nothing for handlers that were never
-        /// added.
+        /// Can be called again on the same view. The countdown of an earlier call is released
+        /// before the new model is applied, so it can no longer touch the label or the state.
+        /// A new countdown is created only when the mission start is still ahead.
         /// </summary>
         public void Configure(ChefMissionCoolOffExternalTipModel model)
         {
+            ReleaseCountdown();
             Setup(model);
 
             if (model.NextMissionStartTime > Time.Now)
             {
-                _countdown.Updated += OnCountdownUpdated;
-                _countdown.Stopped += OnCountdownStopped;
-                _countdown.Start(model.NextMissionStartTime);
+                StartCountdown(model);
             }
             else
             {
@@ -54,9 +55,7 @@
 
         protected override void OnDispose()
         {
-            _countdown.Updated -= OnCountdownUpdated;
-            _countdown.Stopped -= OnCountdownStopped;
-            _countdown.Dispose();
+            ReleaseCountdown();
             
             base.OnDispose();
         }
@@ -69,6 +68,35 @@
         private void OnCountdownStopped(TimeSpan _)
         {
             SetTimerExpired();
+        }
+
+        /// <summary>
+        /// Creates a fresh countdown for the model. The field and the handlers are set before
+        /// Start, so an event raised during Start is handled as well.
+        /// </summary>
+        private void StartCountdown(ChefMissionCoolOffExternalTipModel model)
+        {
+            _countdown = new Countdown(_timerStates.FramePulse);
+            _countdown.Updated += OnCountdownUpdated;
+            _countdown.Stopped += OnCountdownStopped;
+            _countdown.Start(model.NextMissionStartTime);
+        }
+
+        /// <summary>
+        /// Detaches and disposes the current countdown, if there is one. The handlers go first, so
+        /// a stop event raised by Dispose cannot switch the view to "expired".
+        /// </summary>
+        private void ReleaseCountdown()
+        {
+            if (_countdown == null)
+            {
+                return;
+            }
+
+            _countdown.Updated -= OnCountdownUpdated;
+            _countdown.Stopped -= OnCountdownStopped;
+            _countdown.Dispose();
+            _countdown = null;
         }
 
         private void SetTimerText(TimeSpan time)
